The accessory collection only lets callers filter by accessory type when they also give a capacity name. There is no way to ask for every accessory of one type for a model. A name lookup cannot be limited to one accessory type, so when two types share a name the last one simply wins. There is also no way to list which accessory types a model, or a model and capacity, actually offers. Callers who need these loop over the collection themselves. The collection should answer these questions directly, and the existing lookups should behave exactly as they do now.

The collection offers four lookups today. The first GetEntities overload matches on model type and capacity. The second matches on model type, accessory type and capacity. GetEntity matches on model type and accessory name and returns the last match. GetModelAccessories matches on model type alone. Accessory type appears as a filter in just one of these, and only together with a capacity name. That is a gap, because the entity clearly carries an AccessoryType, and the price-list code works on these collections to build output per model.

The name lookup has the sharpest problem. Its own comment says the loop keeps going after the first hit, so if several items share the model type and name, the last one in collection order is returned. Accessory names are probably short and generic, so two accessories of different types on the same model can share one. The caller then gets whichever comes later, with no way to ask for a specific type. Here is an example. A model M has entity A of type T1 named "Rail", entity B of type T2 also named "Rail", and entity C of type T1 named "Hook", in that order. GetEntity(M, "Rail") returns B today, and nothing lets the caller get A. I want a GetEntity overload that also takes the accessory type. It keeps the same last-match-wins rule and the same null-when-nothing-matches result. With it, GetEntity(M, T1, "Rail") gives A and GetEntity(M, T2, "Rail") gives B.

The same reasoning applies to GetModelAccessories. A caller who wants every T1 accessory for M, whatever the capacity, would have to call GetModelAccessories and filter again. Using the existing three-argument GetEntities does not help, because it needs a capacity name. I plan an overload GetModelAccessories(modelType, accessoryType) that returns a fresh OptionalAccessoryCollection, as every filter here does, so callers can change the result freely. In the example it returns A and C in collection order. It is empty if the model has no T1 accessory, never null.

The third part is listing the available types. A price list or a selection screen probably wants to group by accessory type. Today the only way to learn which types exist is to walk the entities and de-duplicate by hand. I plan two methods named GetAccessoryTypes. One takes only the model type. The other takes the model type and a capacity name, and its match is exactly the condition of the first GetEntities overload. Both return each type once, in the order of its first matching entity. In the example, GetAccessoryTypes(M) gives T1 then T2. If A and B both list capacity "5t" and C lists only "10t", then GetAccessoryTypes(M, "5t") also gives T1 then T2, while GetAccessoryTypes(M, "10t") gives only T1. I keep first-seen order instead of sorting. The collection order is the only order the class already respects, and sorting would assume something about OptionalAccessory that I do not want to rely on.

I return IEnumerable<OptionalAccessory> backed by a new List<OptionalAccessory> on each call. This matches how the entity lookups return IEnumerable backed by a fresh collection, so callers get the same guarantees as elsewhere. System.Collections.Generic is already imported, so no new using is needed.

The de-duplication runs in both type-listing methods, so I put it in a small private static helper that adds a type only if the list does not already hold it. The helper sits after the ICloneable region and uses List.Contains. OptionalAccessory is probably an enum, given that the existing code compares it with ==. For an enum, Contains uses the default equality, which agrees with that comparison. If it turned out to be a reference type with its own == operator, the two could in principle differ, so that is worth checking. For an enum there is nothing to worry about. A linear Contains is fine here because a model has only a handful of accessory types.

I considered replacing the four loops with one private filter that takes optional arguments, for example a nullable accessory type and a null capacity meaning "any". That would change how the existing methods reach ContainsCapacityName. I cannot be sure how that method treats a null name, and it could also affect the order or content of what current callers get. The existing methods are simple, and the price extractor and presenter depend on them. So I leave their bodies alone and add overloads that follow the same loop-and-add pattern. The duplication is a little tedious, but each method stays readable on its own.

Overload resolution should stay safe. The new GetEntity has three parameters and the old one two, so existing two-argument calls bind exactly as before. The new GetModelAccessories has two parameters against one for the old. The new GetAccessoryTypes pair has no existing name to clash with. GetEntities, GetEntity, GetModelAccessories and Clone keep their signatures and bodies, so the extractor and the presenter that take an OptionalAccessoryCollection compile and behave as before.

The comments need attention too. The comment in GetModelAccessories says it filters on model type only, whatever the capacity or accessory type. That is still true of that method, but I add a sentence pointing to the overload that narrows by accessory type, so a reader does not rebuild that filter by hand. The comment on the three-argument GetEntities says it is the same filter as "the overload above". I place the new capacity-aware GetAccessoryTypes after that method, not between the two GetEntities overloads, so that reference stays correct.

The new GetEntity needs a comment that states its rule, since the old one's comment explains last-match-wins. The new comment says the same rule holds, that null means nothing matched, and that items of another accessory type are never returned even when the name matches.

Some edge cases matter. With an empty collection, every new method returns an empty result, or null in the case of GetEntity. A model type that no entity has behaves the same way. The capacity-aware GetAccessoryTypes passes the capacity name straight to ContainsCapacityName, just as GetEntities does. Whatever that method does with case or with null therefore applies equally to both, and the two methods agree on the set of entities they consider. A type appears in GetAccessoryTypes(M, capacity) exactly when GetEntities(M, type, capacity) is non-empty. That invariant is a good one to test.

Tests should pin down several results using the three-entity example. GetEntity(M, "Rail") still returns B. GetEntity(M, T1, "Rail") returns A, and GetEntity(M, T2, "Hook") returns null. GetModelAccessories(M, T1) returns A and C in that order. GetAccessoryTypes(M) yields T1 then T2, with no repeat despite two T1 entities. A test should also check that changing the returned list or collection leaves the original untouched, and that a model type with no entities gives empty results instead of null.

One more check concerns Clone. It does not need to change, because it copies entities and the new methods only read them. After a clone, the type listings of the copy should match those of the original.

@@ -57,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Gets the accessory types offered for a model and capacity.
+		/// </summary>
+		/// <param name="modelType">Type of the model.</param>
+		/// <param name="capacityName">Name of the capacity.</param>
+		public IEnumerable<OptionalAccessory> GetAccessoryTypes(ModelTypes modelType, string capacityName)
+		{
+			// Uses the same match as GetEntities(modelType, capacityName). Each type is listed once,
+			// in the order its first matching entity appears. No match gives an empty list.
+			List<OptionalAccessory> accessoryTypes = new List<OptionalAccessory>();
+
+			foreach (OptionalAccessoryEntity entity in this)
+			{
+				if ((entity.ModelType == modelType) && (entity.ContainsCapacityName(capacityName)))
+				{
+					AddAccessoryType(accessoryTypes, entity.AccessoryType);
+				}
+			}
+
+			return accessoryTypes;
+		}
+
+		/// <summary>
 		/// Gets the entity.
 		/// </summary>
 		/// <param name="modelType">Type of the model.</param>
@@ -79,12 +101,37 @@
 		}
 
 		/// <summary>
+		/// Gets the entity.
+		/// </summary>
+		/// <param name="modelType">Type of the model.</param>
+		/// <param name="accessoryType">Type of the accessory.</param>
+		/// <param name="accessoryName">Name of the accessory.</param>
+		public OptionalAccessoryEntity GetEntity(ModelTypes modelType, OptionalAccessory accessoryType, string accessoryName)
+		{
+			OptionalAccessoryEntity entity = null;
+
+			// Same rule as the overload above: the last match in collection order wins, and null
+			// means nothing matched. Items of another accessory type are never returned, even when
+			// the name matches.
+			foreach (OptionalAccessoryEntity item in this)
+			{
+				if ((item.ModelType == modelType) && (item.AccessoryType == accessoryType) && (item.AccessoryName == accessoryName))
+				{
+					entity = item;
+				}
+			}
+
+			return entity;
+		}
+
+		/// <summary>
 		/// Gets the model accessories.
 		/// </summary>
 		/// <param name="modelType">Type of the model.</param>
 		public IEnumerable<OptionalAccessoryEntity> GetModelAccessories(ModelTypes modelType)
 		{
-			// This filters on model type only, whatever the capacity or accessory type.
+			// This filters on model type only, whatever the capacity or accessory type. The overload
+			// taking an accessory type narrows the result to that one type.
 			OptionalAccessoryCollection entities = new OptionalAccessoryCollection();
 
 			foreach (OptionalAccessoryEntity entity in this)
@@ -96,6 +143,48 @@
 			}
 
 			return entities;
+		}
+
+		/// <summary>
+		/// Gets the model accessories of one accessory type.
+		/// </summary>
+		/// <param name="modelType">Type of the model.</param>
+		/// <param name="accessoryType">Type of the accessory.</param>
+		public IEnumerable<OptionalAccessoryEntity> GetModelAccessories(ModelTypes modelType, OptionalAccessory accessoryType)
+		{
+			// Whatever the capacity. Like the other filters this builds a new collection, empty when
+			// nothing matches.
+			OptionalAccessoryCollection entities = new OptionalAccessoryCollection();
+
+			foreach (OptionalAccessoryEntity entity in this)
+			{
+				if ((entity.ModelType == modelType) && (entity.AccessoryType == accessoryType))
+				{
+					entities.Add(entity);
+				}
+			}
+
+			return entities;
+		}
+
+		/// <summary>
+		/// Gets the accessory types offered for a model.
+		/// </summary>
+		/// <param name="modelType">Type of the model.</param>
+		public IEnumerable<OptionalAccessory> GetAccessoryTypes(ModelTypes modelType)
+		{
+			// Each type is listed once, in the order its first entity for the model appears.
+			List<OptionalAccessory> accessoryTypes = new List<OptionalAccessory>();
+
+			foreach (OptionalAccessoryEntity entity in this)
+			{
+				if (entity.ModelType == modelType)
+				{
+					AddAccessoryType(accessoryTypes, entity.AccessoryType);
+				}
+			}
+
+			return accessoryTypes;
 		}
 
 		/// <summary>
@@ -130,5 +219,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the accessory type to the list unless it is already there.
+		/// </summary>
+		/// <param name="accessoryTypes">The accessory types gathered so far.</param>
+		/// <param name="accessoryType">Type of the accessory.</param>
+		private static void AddAccessoryType(List<OptionalAccessory> accessoryTypes, OptionalAccessory accessoryType)
+		{
+			if (!accessoryTypes.Contains(accessoryType))
+			{
+				accessoryTypes.Add(accessoryType);
+			}
+		}
 	}
 }
